When the date picker on the invoice form loses focus, it shows two message boxes in a row, and they mislead. The second puts a Gregorian date under the Jalali label and today's date under the Miladi label. The first always says "12 days", whatever limit is configured, and never says whether a rejected date is too old or in the future. Please give one message with the correct dates, the real accepted window and how far outside it the pick lies, and don't repeat an identical message. What counts as inside the window, and what is stored on the invoice, must stay as they are.

The focus handler does three jobs today: it turns the picked Jalali date into a Gregorian DateTime, compares that with a window, and tells the user the outcome. The conversion and the comparison look right to me. The telling is where it goes wrong, so I want to rebuild that part and leave the rule itself alone.

The clearest fault is in the second box. Its first label, the Persian one, announces the selected Jalali date, but the value after it is selectedMiladiDate, which is already Gregorian. The next label says "Corresponding Miladi Date", but the value after it is currentDate, which is simply today. Neither label matches its value, and the Jalali date the user actually picked does not appear anywhere.

The first box has a quieter problem. The comparison uses pastThreshold, which comes from MaxValidPastDay, and that in turn comes from UtilityConstant. The text, however, says "12 days" as a fixed literal. If the constant is ever changed, the check follows it and the sentence does not. The negative text also covers two quite different mistakes, a date that is too old and a date in the future, without saying which one happened.

A concrete case helps. Suppose today is 2023/10/10, the constant is -12 as the text suggests, and the user picks 1402/07/15 at 09:30. Under the present lines, with a Gregorian culture, the first box says the pick is within the last 12 days. The second then shows 2023/10/07 as the Jalali date and 2023/10/10 as the Miladi date. With the new lines there is one box. It says the pick is within the accepted window, shows 1402/07/15 09:30 as the Jalali date and 2023/10/07 as the Miladi date, and gives the window as 1402/07/06 (2023/09/28) to 1402/07/18 (2023/10/10).

For a rejected pick on the same day, take 1402/07/01 at 09:30, which is 2023/09/23. The present text only says it is NOT within the last 12 days. The new text says it lies 5 days before the accepted window opens. A pick of 1402/07/20 is reported as 2 days after today. Both are things a user can act on straight away.

I considered just swapping the two interpolated values and putting the constant into the sentence. That would correct the labels, but it would leave two modal boxes in a row and still merge the two kinds of rejection. Printing the constant is awkward as well, because it is a signed double that is added to today, so the sentence would need its sign turned round. Showing the first and last day of the window avoids that and is easier to check against a calendar.

The rule has to survive the rewrite exactly. At present a pick is inside when it is at or after pastThreshold and strictly before tomorrow's midnight. I split this into a too-early test, strictly less than pastThreshold, and a too-late test, at or after tomorrow's midnight. A pick is inside when neither holds, which is the same condition negated piece by piece. Midnight on the threshold day therefore still counts as inside, and so does 23:59 today.

The distances are counted on the Date parts, not on the raw difference. A pick at 23:59 on the day before the window opens is one day early, although the raw gap is only a minute. Someone reading a calendar expects the answer one. The late side works the same way: any time tomorrow is one day after today.

Repetition is the other nuisance. In WPF, LostFocus is a bubbling event, so a composite picker can probably raise this handler when focus merely moves between its inner parts, as well as when the user tabs past an unchanged value. I keep the last report text and stay silent when the new text is identical. Comparing the text is better than comparing the pick. The text includes the time and the window bounds, so a changed minute gives a new message, and so does a form left open past midnight.

That memory needs two resets. When the picker is empty as focus leaves, the handler already returns early, and it should forget the last report there so that choosing the same date later is reported again. When the control loads with a view model, it should forget it too, because the control may be serving a different invoice by then. I store the text before showing the box, so a nested focus event raised during the modal call cannot open a second copy.

To show the window in both calendars I need to turn a Gregorian day into a Jalali one. That conversion already exists inline where a new invoice gets its default date, built from the PersianCalendar getters and the five-argument JalaliDateTime constructor. I move it into a helper and call it from both places. The call stays inside the existing try block, so a failure there is swallowed just as it is now, and a new invoice still starts at the current date and time.

The same reasoning applies to formatting. The invoice strings are written with zero-padded patterns, and the message should show the pick in that same shape. So the two patterns move into small helpers that both the storing code and the message use. The format strings themselves are unchanged, and 1402-7-5 at 9:03 is still stored as "1402/07/05" and "09:03". Nothing about the saved data shifts.

Gregorian dates in the message need an explicit culture. An interpolated DateTime follows the current culture, and where that culture's default calendar is Persian, yyyy/MM/dd would print a Persian year under the Miladi label. Passing CultureInfo.InvariantCulture keeps that label truthful, and System.Globalization already has to be in use for PersianCalendar. I also give the box a warning icon for a pick outside the window and an information icon otherwise, while the "Date Selection" caption stays.

A test should pin down the edges: midnight on the threshold day and 23:59 today are inside, the minute before the threshold is one day early, and tomorrow at midnight is one day late. It should also check that the Jalali label carries the picked date and the Miladi label its conversion, that an identical report appears once, and that clearing the picker and leaving it allows the report again. The handler reads the clock and opens a modal box directly, so for now most of this is probably a manual check. The describing part takes its dates as arguments, which at least leaves the boundary logic easy to reach later.

@@ -4,7 +4,8 @@
  * strings into the picker; otherwise it fills both the picker and the invoice with the current
  * Persian-calendar date and time. Each picker change writes the date back as "yyyy/MM/dd" and
  * "HH:mm", or nulls both when the picker is cleared. On losing focus, it converts the pick to
- * Gregorian and reports whether it falls in a window ending today.
+ * Gregorian and shows one message: whether the pick falls in a window ending today, how far outside
+ * it lies if not, and the window's limits in both calendars. An identical message is not repeated.
  */
 using JalaliDatePicker;
 using System;
@@ -27,6 +28,11 @@
         /// negative value reaches back into the past.
         /// </summary>
         private double MaxValidPastDay = UtilityConstant.MaxValidPastDay;
+        /// <summary>
+        /// Text of the last message shown on losing focus, or null when nothing has been reported
+        /// for the current invoice or the picker was left empty.
+        /// </summary>
+        private string lastWindowReport;
         public DateTimeView() {
             InitializeComponent();
             Loaded += UserControl_Loaded;
@@ -43,6 +49,9 @@
             // just leaves the control unset.
             viewModel = (ChoiceAllItemsInvoiceViewModel)DataContext;
             if (viewModel == null) return;
+
+            // The control may now serve another invoice, so its first pick is reported again.
+            lastWindowReport = null;
 
             if (viewModel.IsLoadToEdit) {
                 LoadDateAndTimeFromViewModel();
@@ -85,16 +94,7 @@
         // (New) Initialize Date And Time to Current DateTime
         private void InitializeToCurrentDateAndTime() {
             try {
-                var now = DateTime.Now;
-                var calendar = new PersianCalendar();
-
-                var jalaliDate = new JalaliDateTime(
-                    calendar.GetYear(now),
-                    calendar.GetMonth(now),
-                    calendar.GetDayOfMonth(now),
-                    calendar.GetHour(now),
-                    calendar.GetMinute(now)
-                );
+                var jalaliDate = ToJalali(DateTime.Now);
 
                 MyJalaliDatePicker.JalaliDate = jalaliDate; // Current DateTime
                 // New invoices get the current date and time stored right away, not only shown in
@@ -122,20 +122,74 @@
             } else {
 
                 // (!) تنظیم مستقیم در viewModel.Invoice.Indatim_1 | Indatim_2
-                viewModel.Invoice.Indatim_1 = $"{persianDate.Year:0000}/{persianDate.Month:00}/{persianDate.Day:00}";
-                // Zero padding keeps fixed widths, so 1402-7-5 at 9:03 becomes "1402/07/05" and
-                // "09:03", the same shape the load path splits on.
-                viewModel.Invoice.Indatim_2 = $"{persianDate.Hour:00}:{persianDate.Minute:00}";
-
-            }
-        }
-
-
-        // فقط برای تبدیل به میلادی
+                viewModel.Invoice.Indatim_1 = FormatJalaliDate(persianDate);
+                viewModel.Invoice.Indatim_2 = FormatJalaliTime(persianDate);
+
+            }
+        }
+
+
+        // Zero padding keeps fixed widths, so 1402-7-5 at 9:03 becomes "1402/07/05" and "09:03",
+        // the same shape the load path splits on.
+        private static string FormatJalaliDate(JalaliDateTime date) {
+            return $"{date.Year:0000}/{date.Month:00}/{date.Day:00}";
+        }
+
+        private static string FormatJalaliTime(JalaliDateTime date) {
+            return $"{date.Hour:00}:{date.Minute:00}";
+        }
+
+        // The invariant culture keeps the Gregorian calendar even where the user's culture
+        // defaults to the Persian one.
+        private static string FormatMiladiDate(DateTime date) {
+            return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        private static JalaliDateTime ToJalali(DateTime date) {
+            var calendar = new PersianCalendar();
+
+            return new JalaliDateTime(
+                calendar.GetYear(date),
+                calendar.GetMonth(date),
+                calendar.GetDayOfMonth(date),
+                calendar.GetHour(date),
+                calendar.GetMinute(date)
+            );
+        }
+
+        // One day in both calendars, for example "1402/07/15 (2023/10/07)"
+        private static string DescribeDay(DateTime day) {
+            return $"{FormatJalaliDate(ToJalali(day))} ({FormatMiladiDate(day)})";
+        }
+
+        // The window runs from the threshold up to, but not including, tomorrow's midnight, so any
+        // time later today still counts as inside. Distances are counted in calendar days.
+        private static string DescribeWindowPosition(DateTime selected, DateTime pastThreshold, DateTime currentDate, out bool isInside) {
+            isInside = false;
+
+            if (selected < pastThreshold) {
+                int daysEarly = (pastThreshold.Date - selected.Date).Days;
+                return $"The selected date is outside the accepted window: {daysEarly} day(s) before it opens.";
+            }
+
+            if (selected >= currentDate.AddDays(1)) {
+                int daysLate = (selected.Date - currentDate).Days;
+                return $"The selected date is outside the accepted window: {daysLate} day(s) after today.";
+            }
+
+            isInside = true;
+            return "The selected date and time is within the accepted window.";
+        }
+
+
+        // تبدیل به میلادی و اعلام وضعیت تاریخ نسبت به بازه مجاز
         private void MyJalaliDatePicker_LostFocus(object sender, RoutedEventArgs e) {
             // گرفتن تاریخ شمسی انتخاب شده
             JalaliDateTime persianDate = MyJalaliDatePicker.JalaliDate;
-            if (persianDate == null) return;
+            if (persianDate == null) {  // Cleared
+                lastWindowReport = null;
+                return;
+            }
 
             PersianCalendar persianCalendar = new PersianCalendar();
             // The calendar argument makes the constructor read these numbers as a Persian date and
@@ -149,18 +203,19 @@
             DateTime pastThreshold = currentDate.AddDays(MaxValidPastDay);
 
 
-            // The window runs from the threshold day's midnight up to, but not including,
-            // tomorrow's midnight, so any time later today still counts as inside.
-            if (selectedMiladiDate >= pastThreshold && selectedMiladiDate < currentDate.AddDays(1)) {
-                MessageBox.Show("The selected date and time is within the last 12 days.");
-            } else {
-                MessageBox.Show("The selected date and time is NOT within the last 12 days.");
-            }
-
-
-
-            MessageBox.Show($"تاریخ انتخابی شمسی: {selectedMiladiDate:yyyy/MM/dd}\nCorresponding Miladi Date: {currentDate:yyyy/MM/dd}",
-                            "Date Selection");
+            string verdict = DescribeWindowPosition(selectedMiladiDate, pastThreshold, currentDate, out bool isInside);
+            string report =
+                $"{verdict}\n\n" +
+                $"تاریخ انتخابی شمسی: {FormatJalaliDate(persianDate)} {FormatJalaliTime(persianDate)}\n" +
+                $"Corresponding Miladi Date: {FormatMiladiDate(selectedMiladiDate)}\n" +
+                $"Accepted window: {DescribeDay(pastThreshold)} to {DescribeDay(currentDate)}";
+
+            // The text holds the pick and the window, so it changes when either of them does.
+            if (report == lastWindowReport) return;
+            lastWindowReport = report;
+
+            MessageBox.Show(report, "Date Selection", MessageBoxButton.OK,
+                            isInside ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
     }
 }
